A self-service request carries the first and last day being asked for, but the record says nothing about that period. Anyone who needs its length, or wants to know whether two requests of one employee collide, has to do the date arithmetic alone and remember that 1900-01-01 means the date was never filled in. Forgetting that makes an empty request look like a real day. The record should tell whether it has a usable period, how many calendar days it covers, and how many days it shares with another request of the same employee. Existing members and defaults must stay as they are.

The record holds Gestion_FechaDesde and Gestion_FechaHasta as two plain dates with nothing relating them. The header comment says as much: the only behavior is turning the Gestion_Tipo code into a display name. For a type whose job is to carry a request for days, that leaves the most natural questions about the request to whoever holds it.

The trap is the starting value. The constructor sets both dates to new DateTime(1900, 1, 1), which is a valid date as far as the language is concerned. Nothing in the type marks it as meaning "not filled in", so each consumer has to know the convention and repeat the literal. The constructor itself already repeats it three times, once more for Gestion_FecActualizacion.

A fresh record shows the problem. Both dates are 1900-01-01, so the usual inclusive count, last minus first plus one, gives 1: a request nobody has filled in appears to ask for one day. Under the new members the same record has no usable period and its calendar day count is 0, because neither date counts as assigned.

A filled record shows the ordinary case. With Gestion_FechaDesde at 2024-03-04 and Gestion_FechaHasta at 2024-03-08, the present type offers only the two dates, and a plain subtraction gives 4, which misses one of the ends. Gestion_DiasCalendario gives 5. If another request of the same employee runs from 2024-03-07 to 2024-03-12, the later start is the 7th and the earlier end is the 8th, so Gestion_DiasTraslape answers 2, whichever of the two records is asked.

I put this in the record rather than in the code that loads it. The planilla side fills Gestion_FechaDesde and Gestion_FechaHasta from query columns, and the bitácora side takes the employee, the comment and the requested days from the same type. A computation kept in one of those places would not serve the other, while the record already travels to both. It also keeps the meaning of the 1900 date next to the constructor that hands it out.

I considered making the two dates nullable, which would express "not filled in" more honestly. It would change the type of properties that callers read and write today, and any code that uses them as plain DateTime values could stop compiling. Naming the existing value in one private field and testing against it gets the same clarity inside the record without touching that contract. The constructor then uses that field for its three dates, so the default and the test for it cannot drift apart, and the value itself is unchanged.

I count a date as assigned only when its day is later than 1900-01-01. That also rejects DateTime.MinValue, which a date gets when code resets it with default(DateTime). The constructor comment already notes that Gestion_FechaSolicitud reads as MinValue, so both forms of an empty date exist in this type. I leave that default alone: it plays no part in the period, and changing it would be a separate decision.

Reversed dates need an answer too. If the last day is before the first, I treat the record as having no usable period instead of returning a negative length or swapping the ends, since swapping would hide an input mistake. Throwing is a poor choice for a property that may be read while a form is half filled. Times of day are dropped, so a request starting at 15:00 and ending at 08:00 on the same date still covers one day.

The calendar count is deliberately separate from Gestion_DiasSolicitado. That property is a decimal set from outside, so it can hold half days, and it probably leaves out rest days in some cases. Nothing in these lines says how it is worked out, so I neither derive it from the period nor check one against the other. The comment on the new property says so, because two day counts side by side invite confusion.

For the overlap, Empresa and Empleado must both match, since an employee number alone may repeat between companies. A request that has been loaded twice should not collide with itself, so an equal non-zero Gestion_id gives 0. Zero is the starting id, so two requests that both have it are treated as different ones; the consequence is that a caller walking a list of new requests has to skip the instance it is asking about. I also ignore Gestion_Estado and Gestion_Tipo: which states still block days, and which types may coexist, is a rule I cannot derive from this type, so the caller filters on them before asking.

Two of the additions are read-only properties, so they fit data binding the same way the display name does. The consequence to check is whether the record is serialized by anything that emits every readable property; such output would gain two values. The overlap is a method because it needs a second record, so it does not appear there. The header comment has to change, because its claim about the only behavior stops being true, and the constructor comment should say that a new record starts without a period.

Tests should pin the new record giving no period and 0 days, a one-day request giving 1, the five-day example, and reversed dates giving 0. For the overlap they should cover the 2-day example from both sides, periods that touch on a single shared day giving 1, periods on consecutive days giving 0, a different Empresa or Empleado giving 0, the same saved id giving 0, and two requests with id 0 still being compared. One more check that the three constructor dates still equal 1900-01-01 guards the defaults.

@@ -1,7 +1,8 @@
 /*
  * Carries one self-service request of an employee: its type code, dates, days, state, and a set of
- * employee and location details kept alongside it. The only behavior is Gestion_TipoNombre, which
- * turns the two-letter Gestion_Tipo code into a display name on each read.
+ * employee and location details kept alongside it. What it computes is worked out on each read or
+ * call and never stored: Gestion_TipoNombre turns the two-letter Gestion_Tipo code into a display
+ * name, and the period members answer for the days from Gestion_FechaDesde to Gestion_FechaHasta.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
         public class TRegAutogestion
     {
+        /// <summary>
+        /// Value the constructor gives to a date that has not been filled in yet.
+        /// </summary>
+        private static readonly DateTime FechaSinAsignar = new DateTime(1900, 1, 1);
+
         public Int64 Gestion_id { get; set; }
         public int Empresa { get; set; }
         public int Empleado { get; set; }
@@ -45,6 +51,32 @@
         public decimal Gestion_DiasSolicitado { get; set; }
         public DateTime Gestion_FechaDesde { get; set; }
         public DateTime Gestion_FechaHasta { get; set; }
+        /// <summary>
+        /// True when both ends of the period are filled in and the last day is not before the first.
+        /// Times of day are ignored.
+        /// </summary>
+        public bool Gestion_TienePeriodo
+        {
+            get
+            {
+                return FechaAsignada(Gestion_FechaDesde)
+                    && FechaAsignada(Gestion_FechaHasta)
+                    && Gestion_FechaHasta.Date >= Gestion_FechaDesde.Date;
+            }
+        }
+        /// <summary>
+        /// Calendar days of the period, first and last included, or 0 without a usable period. It is
+        /// independent of Gestion_DiasSolicitado, which is set from outside and may hold fractions.
+        /// </summary>
+        public int Gestion_DiasCalendario
+        {
+            get
+            {
+                return Gestion_TienePeriodo
+                    ? (Gestion_FechaHasta.Date - Gestion_FechaDesde.Date).Days + 1
+                    : 0;
+            }
+        }
         public DateTime Gestion_FechaSolicitud { get; set; }
         public string Gestion_Comentario { get; set; }
         public string Gestion_Estado { get; set; }
@@ -76,7 +108,8 @@
         /// Gestion_FechaSolicitud, EmpleadoNombre, EmpleadoUbicacion and EmpleadoPuesto are not
         /// assigned and Pendiente stays false, so that date reads as DateTime.MinValue and the
         /// three names as null, unlike the 1900-01-01 and empty-string defaults used for the other
-        /// members.
+        /// members. Gestion_FechaDesde and Gestion_FechaHasta start as FechaSinAsignar, so a new
+        /// record has no usable period until both are set.
         /// </summary>
         public TRegAutogestion()
         {
@@ -87,11 +120,11 @@
             Gestion_SubTipo = "";
             Gestion_DiasSolicitado = 0;
             Gestion_DiasDisponibles = 0;
-            Gestion_FechaDesde = new DateTime(1900, 1, 1);
-            Gestion_FechaHasta = new DateTime(1900, 1, 1);
+            Gestion_FechaDesde = FechaSinAsignar;
+            Gestion_FechaHasta = FechaSinAsignar;
             Gestion_Comentario = "";
             Gestion_Estado = "";
-            Gestion_FecActualizacion = new DateTime(1900, 1, 1);
+            Gestion_FecActualizacion = FechaSinAsignar;
             MsgError = "";
             Anterior_id = 0;
             Siguiente_id = 0;
@@ -110,6 +143,37 @@
             Oficina = 0;
             NombreArchivo = "";
         }
+
+        /// <summary>
+        /// Calendar days this request shares with another one of the same Empresa and Empleado, or 0
+        /// when there are none or either lacks a usable period. The same saved request never overlaps
+        /// itself; requests that still have Gestion_id 0 are taken as different ones. Gestion_Estado
+        /// and Gestion_Tipo are not looked at, so the caller chooses which requests to compare.
+        /// </summary>
+        public int Gestion_DiasTraslape(TRegAutogestion pOtra)
+        {
+            bool mismoEmpleado = Empresa == pOtra.Empresa && Empleado == pOtra.Empleado;
+            bool mismaGestion = Gestion_id != 0 && Gestion_id == pOtra.Gestion_id;
+
+            if (!mismoEmpleado || mismaGestion || !Gestion_TienePeriodo || !pOtra.Gestion_TienePeriodo)
+            {
+                return 0;
+            }
+
+            DateTime desde = Gestion_FechaDesde > pOtra.Gestion_FechaDesde ? Gestion_FechaDesde : pOtra.Gestion_FechaDesde;
+            DateTime hasta = Gestion_FechaHasta < pOtra.Gestion_FechaHasta ? Gestion_FechaHasta : pOtra.Gestion_FechaHasta;
+            int dias = (hasta.Date - desde.Date).Days + 1;
+
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// False for FechaSinAsignar and anything earlier, which includes DateTime.MinValue.
+        /// </summary>
+        private static bool FechaAsignada(DateTime pFecha)
+        {
+            return pFecha.Date > FechaSinAsignar;
+        }
         
     }
 }
